The command that starts reference-point adjustment on all axes is offered whenever the channels allow it and at least one axis exists, even if none of those axes can be adjusted. On a machine with only incremental encoders, or where no absolute axis has a valid base pulse, the operator can click it and nothing happens, with no explanation. It should be available only when at least one axis would really be adjusted, by the same rule the per-axis command follows. What gets sent for qualifying axes must not change.

The all-axes command answers a weaker question when it decides whether it is available than when it runs. After the channel check, its IsEnabled only looks at whether AbsoluteHelper.GetAxisList() has a Count of zero, and the comment there says outright that encoder-type and base-pulse filtering is left to Run. Run then takes an axis only if EncoderType is 1 and IsBasePulseValid holds. Between the two sits a whole class of machines where the command is offered but has no axis to work on.

In that case Run ends at the IsNullOrWhiteSpace check on temStr and simply returns. For the operator this is a dead click: the item looks usable, is clicked, and no adjustment starts. The per-axis command does not have this problem, because its IsEnabled already refuses an axis whose EncoderType is not 1 or whose base pulse is invalid. So the rule exists and is right; the all-axes command just does not consult it early enough.

Take two axes, index 0 with EncoderType 0 and index 1 with EncoderType 1 but IsBasePulseValid false, with all channels ready. At present the list count is 2, so the all-axes IsEnabled returns true, while Run rejects both axes and leaves temStr null. With the new check the loop passes over both, finds nothing adjustable and returns false. Now make axis 1's base pulse valid. IsEnabled returns true under either version, and Run collects "1" exactly as it does today.

I could repeat the two-part condition inside the all-axes IsEnabled, but it would then be spelled out in three places, once in negated form, and this mismatch comes precisely from the commands deciding separately. A small static CanAdjust on AdjustMenuItem, taking an Axis, gives the rule one home. It belongs with the per-axis command because that is where it is already fully expressed, together with the remark that 1 means an absolute encoder and 0 an incremental one. Internal visibility is enough, since the other command lives in the same assembly.

Another option is to leave availability alone and have Run log a warning when nothing qualifies. That explains the dead click after the fact but still invites it, and it would make the two commands behave differently on the same machine. A third is to have IsEnabled build the complete index string and test it for emptiness. That does more than the question needs: the first qualifying axis settles it, so a loop that returns true on the first match is simpler. I use a plain foreach, as Run does, so I rely on nothing new about the type GetAxisList returns.

The edge cases stay tame. An empty axis list never enters the loop and gives false, the same answer as the old count test. A mixed list with at least one good axis keeps the command available, and Run still skips the others, so partial adjustment works as before. The per-axis IsEnabled gives the same result for every combination of encoder type and base pulse; it only reads its Axis property once instead of up to twice. IsEnabled is probably queried often by the menu, but a short walk over the axes reading two properties should be cheap.

The empty check in Run has to stay even though IsEnabled now covers the ordinary case. An axis could lose its valid base pulse between the menu being evaluated and the click, and sending an empty list of indexes would be wrong. I reword the comment above that check to say this, because otherwise the next reader may take it for redundant. The comment in IsEnabled that describes filtering as Run's business alone becomes false, so it goes as well.

Tests should pin the all-axes availability with ready channels: no axes, only incremental axes, and an absolute axis without a valid base pulse must all give false, while one qualifying axis among others must give true. It is also worth checking that the per-axis command agrees for each of those axes, and that axes 0 and 2 qualifying still produce "0,2". Whether the axes and channel state can be faked easily for this still has to be checked.

@@ -67,6 +67,18 @@
     /// </summary>
     public class AdjustMenuItem : AbstractCheckableMenuCommand
     {
+        /// <summary>
+        /// 判断指定的轴是否可以进行参考点校准
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <returns></returns>
+        internal static bool CanAdjust(Axis axis)
+        {
+            // IsBasePulseValid must also hold, so an absolute-encoder axis without a valid
+            // base pulse cannot be adjusted.
+            return axis.EncoderType == 1 && axis.IsBasePulseValid; // 1是绝对式编码器，0是增量式编码器
+        }
+
         private Axis axis;
         /// <summary>
         /// 当前关联的轴
@@ -100,13 +112,7 @@
                 {
                     return false;
                 }
-                // IsBasePulseValid must also hold, so an absolute-encoder axis without a valid
-                // base pulse stays disabled.
-                if (Axis.EncoderType!=1 || !Axis.IsBasePulseValid) // 1是绝对式编码器，0是增量式编码器
-                {
-                    return false;
-                }
-                return true;
+                return CanAdjust(Axis);
             }
         }
 
@@ -147,13 +153,16 @@
                 {
                     return false;
                 }
-                // This only checks that some axis exists; the encoder-type and base-pulse
-                // filtering happens in Run.
-                if (AbsoluteHelper.GetAxisList().Count == 0)
-                {
-                    return false;
-                }
-                return true;
+                // At least one axis must pass the same check that Run applies; otherwise a
+                // click would have nothing to adjust.
+                foreach (Axis axis in AbsoluteHelper.GetAxisList())
+                {
+                    if (AdjustMenuItem.CanAdjust(axis))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -171,7 +180,7 @@
             // 0 and 2 qualify, the result is "0,2".
             foreach (Axis axis in AbsoluteHelper.GetAxisList())
             {
-                if (axis.EncoderType == 1 && axis.IsBasePulseValid)
+                if (AdjustMenuItem.CanAdjust(axis))
                 {
                     if (temStr == null)
                     {
@@ -184,7 +193,8 @@
                 }
             }
 
-            // When no axis qualifies, temStr stays null and nothing is sent.
+            // IsEnabled normally rules this out, but an axis can stop qualifying before the
+            // click. When no axis qualifies, temStr stays null and nothing is sent.
             if (string.IsNullOrWhiteSpace(temStr))
             {
                 return;
